Create/update errors that come back from the SyncApi only expose the Partner status they were translated to. The SyncApi code that was passed in is dropped during construction, so a caller cannot tell which code was behind the error, or whether it came from the SyncApi at all. Please let callers read the original SyncApi code from the exception, with a clear "none" for errors that did not come from there. It should survive serialization, previously serialized exceptions must still load, and the existing Partner status must keep its current values.

The constructor that takes a SyncApi.StatusCode uses it once, as a key into SyncApiToPartnerStatusCodes, and stores only the Partner value it finds. The parameter then goes out of scope. The only status the exception exposes afterwards is StatusCode, which returns the Partner value, so the code that was handed in cannot be recovered from the object.

That matters because the translation goes one way. The table is indexed by SyncApi code and nothing here guarantees that two SyncApi codes never share a Partner code; probably some do, though the table's contents still have to be checked. Even if every entry were distinct, a caller would have to search the table backwards to get to the SyncApi code. It would also have no way of knowing whether the exception was built from a SyncApi code in the first place.

The clearest case is the unknown error. The statusCode field starts out as Partner UNKNOWN_EXCEPTION, so an exception created with only a message reports that. An exception created from SyncApi UNKNOWN_EXCEPTION most likely maps to the same Partner value, and today the two look identical through StatusCode. With the new property the first gives null and the second gives SyncApi UNKNOWN_EXCEPTION, while StatusCode reports exactly what it reports now for both.

I keep the code in a nullable field of its own and expose it as SyncApiStatusCode. Nullable is the right shape, because absence is a real answer here: errors built from a Partner code never had a SyncApi one. Falling back to UNKNOWN_EXCEPTION, as statusCode does, would recreate the ambiguity I want to remove. Changing StatusCode itself is not an option either, since the sync engine compares it with Partner ENTITY_IS_DELETED and has to go on seeing Partner values.

In the constructor the lookup stays first and the new assignment follows it. A code that is missing from the table therefore still throws KeyNotFoundException, as the comment there says. I am leaving that alone, because softening it would be a separate change in behaviour. It does give me a useful guarantee, though: any SyncApi code that ends up stored has already been found in the table, so it should be a proper named member and not a stray number.

Serialization needs more care. The type writes its state by name in GetObjectData and reads it back in the protected constructor. If I skipped the new value there, an exception that crossed such a boundary would come back with null, and null would then wrongly say that the error never came from the SyncApi. So the value has to travel too, without disturbing the "statusCode" and "fields" entries, which keep their names, values and order.

I write the extra entry only when there is a code to write. An exception built with Partner ENTITY_IS_DELETED adds the same two entries here as it does now, and one built from a SyncApi code adds a third called "syncApiStatusCode". A reader that fetches entries by name, as this constructor does, has no reason to trip over one it never asks for. The base class writes its own entries first, and AddValue rejects duplicates, so I should check that it does not already use that name; a clash seems unlikely.

For the form of the value I prefer the member's name as a string over the enum itself. The present code writes the Partner enum and relies on the formatter to make GetUInt32 work on the way back, which its comment admits. A plain string avoids depending on that, and it does not tie the payload to the enum's underlying type or numbering. The cost is that renaming a member would make older payloads lose this one piece of information, which is acceptable for a supplementary detail.

Reading has to treat the entry as optional, because exceptions serialized before this exists do not contain it, and SerializationInfo's GetString throws when a name is missing. Catching that SerializationException would work, but it uses an exception for an ordinary situation, so a small private helper walks the entries instead and returns null if none matches. If the entry is there but holds a name this version's enum does not define, the helper also returns null, so the rest of the error still loads with its Partner status and fields. Both sides share one constant for the key, so they cannot drift apart.

Existing callers need no change. The session client already builds these errors from both kinds of code, and the constructor signatures stay as they are. One consequence deserves a mention: on the SyncApi path the client substitutes SyncApi UNKNOWN_EXCEPTION when the server sends no code, so the new property shows that value there and not null. It reports what the constructor was given, and its comment is worded to say so.

Tests should pin down that an exception built from a SyncApi code returns that same code along with its mapped Partner status, and that the message-only and Partner constructors give null. A round trip through a formatter should preserve the SyncApi code when there is one and null when there is not. It is also worth feeding the protected constructor, through a small subclass, a SerializationInfo without the new entry and another with an unrecognised name, and expecting null from both with the status and fields intact.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Represents CUD errors that are returned back as part of result arguments and not thrown as exceptions.
+    /// StatusCode is always a Partner code. Errors built from a SyncApi code also keep that code, see
+    /// SyncApiStatusCode.
     /// </summary>
     [Serializable]
     public class TellerixServerCreateUpdateException : TellerixSessionException
@@ -19,6 +21,18 @@
         /// </summary>
         readonly Partner.StatusCode statusCode = Partner.StatusCode.UNKNOWN_EXCEPTION;
         readonly string[] fields;
+
+        /// <summary>
+        /// Serialization key of the SyncApi code. The entry is only written when there is a code, so
+        /// it has to be treated as optional when reading.
+        /// </summary>
+        const string SyncApiStatusCodeKey = "syncApiStatusCode";
+
+        /// <summary>
+        /// The SyncApi code before its conversion to statusCode. This is null when the error was not
+        /// built from a SyncApi code.
+        /// </summary>
+        readonly SyncApi.StatusCode? syncApiStatusCode;
 
         /// <summary>
         /// Constructor
@@ -53,6 +67,8 @@
             // The SyncApi code is converted to its Partner equivalent through the mapping table. A
             // code missing from the table throws KeyNotFoundException.
             this.statusCode = TellerixSessionException.SyncApiToPartnerStatusCodes[statusCode];
+            // The Partner code alone does not tell which SyncApi code it came from.
+            this.syncApiStatusCode = statusCode;
             this.fields = fields;
         }
 
@@ -65,6 +81,29 @@
                 // one side breaks deserialization.
                 statusCode = (Partner.StatusCode) info.GetUInt32("statusCode");
                 fields = (string[]) info.GetValue("fields", typeof (string[]));
+                syncApiStatusCode = ReadSyncApiStatusCode(info);
+        }
+
+        /// <summary>
+        /// Reads the optional SyncApi code. Returns null when the entry is missing or holds a name
+        /// that SyncApi.StatusCode does not define.
+        /// </summary>
+        static SyncApi.StatusCode? ReadSyncApiStatusCode(SerializationInfo info)
+        {
+            // GetString throws for a missing name, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != SyncApiStatusCodeKey)
+                    continue;
+
+                string name = entry.Value as string;
+                if (name == null || !Enum.IsDefined(typeof (SyncApi.StatusCode), name))
+                    return null;
+
+                return (SyncApi.StatusCode) Enum.Parse(typeof (SyncApi.StatusCode), name);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -73,6 +112,15 @@
         public Partner.StatusCode StatusCode
         {
             get{ return statusCode; }
+        }
+
+        /// <summary>
+        /// The SyncApi code that was given to the constructor and that StatusCode was converted from.
+        /// This is null when the error was not built from a SyncApi code.
+        /// </summary>
+        public SyncApi.StatusCode? SyncApiStatusCode
+        {
+            get { return syncApiStatusCode; }
         }
 
         /// <summary>
@@ -95,6 +143,10 @@
             // the formatter.
             info.AddValue("statusCode", statusCode);
             info.AddValue("fields", fields);
+            // Written by name, so that reading it back does not rely on the formatter, and only when
+            // there is a code.
+            if (syncApiStatusCode.HasValue)
+                info.AddValue(SyncApiStatusCodeKey, syncApiStatusCode.Value.ToString());
         }
     }
 }
